The rebound off the top of the net is fixed: the least sideways speed, the part of the sideways speed a centre-level hit keeps, and the amount of lost sideways speed that turns into lift all have set values. A game that wants a livelier or a deader net cannot get one without changing the collision code. Let whoever creates the ball-and-net collision choose each of these three, individually or together. Out-of-range values should be brought back to something sensible. Creating it with no arguments must keep giving exactly today's rebound.

The rebound off the net's top is shaped by three numbers, and none can be reached from outside. The least sideways speed is a private field set to 1, the smallest share of sideways speed is a private constant of 0.1, and the conversion of lost sideways speed into upward speed is not even written as a number. It is an implied factor of one in the line that computes verticalYVelocity. The only constructor takes nothing, so every instance behaves alike.

These three belong together because each shapes the same moment. The share decides how much of the reflected x survives, the difference goes into y, and the minimum then makes sure the ball leaves sideways. Exposing only the minimum would be the smallest step, since it is already a field, but it would leave the most visible part of the bounce, the lift, untouched. So I want all three adjustable, with today's numbers as named defaults.

The constructor is the right place for them. The values describe what kind of net this is, not a single contact, and readonly fields make it plain that they do not move during play. Public setters would allow a change in the middle of a rally, which nothing here needs. Reading them from the net object would mean extending PhysicObjectBase, a wider change for a choice that only this collision cares about.

The existing call in CollisionsBetweenTypes creates the object with no arguments, so I keep a real parameterless constructor and have it delegate to the new one. The new one gives every parameter a default, which lets a caller set just the lift by name. The two do not clash: for an empty argument list C# prefers the constructor that needs no defaults filled in. Keeping the parameterless one also leaves any creation through reflection working, should there be some.

The worked example in the comments is a good check. With an unrotated net of bounciness 0.5, velocity (-4,-3) and the centre level with the top, reflection gives (2,-1.5). The share of 0.1 leaves x at 0.2, the lost 1.8 goes into y and makes it 0.3, and x is then raised to the minimum of 1. The result is (1, 0.3). With the default tuning the new expression multiplies 1.8 by 1, so it arrives at the same pair.

With a lift factor of 1.5 the same hit gains 2.7 upward and ends at (1, 1.2), a noticeably livelier net. With 0.5 it gains only 0.9 and ends at (1, -0.6), still moving down. That second result looks odd but follows from the present design: the reflection for a falling ball flips x and leaves y pointing down, so the lift is the only thing that turns the ball upward. I say so beside the parameter instead of forcing y to be positive, because forcing it would alter the default rebound for steep hits as well.

Out-of-range values need a decision. A share below 0 would flip the sideways direction, and one above 1 would make a low hit faster than the reflection itself, so I hold it within 0 and maxNormalize. A negative lift factor would push the ball down into the net, so it counts as 0. A negative minimum speed has no meaning and also counts as 0. I set no upper bound on the lift factor, since a value above 1 is precisely how someone asks for a springy net. Clamping seems kinder than throwing for tuning numbers.

Two extremes deserve a remark for whoever picks the values. A share of 1 removes any dependence on hit height, and with it the lift, because no sideways speed is lost. A minimum of 0 means a ball coming straight down on an unrotated net gets no sideways push at all, whereas the default sends it off at +1 through the Mathf.Sign rule. Both are legitimate choices, but neither is obvious from a parameter name. The comments that quote 0.1 and the worked example also have to say that they assume the defaults.

A test should pin the default case first: the example hit must give (1, 0.3) from the parameterless constructor. Then it should vary one value at a time. A lift factor of 1.5 gives (1, 1.2), and a minimum of 0.1 leaves x at 0.2 with y still 0.3. Finally, a negative lift factor should match a factor of 0, which gives (1, -1.5), and a share of 2 should behave like a share of 1. Comparisons need a small tolerance, since 0.1 is not exact in a float.

@@ -1,17 +1,40 @@
 /*
  * Bounces a ball off the net. When the ball's centre is at or above the net's top, the rebound's
  * sideways speed depends on how high it struck. Any other first contact uses a plain reflection,
- * and later contacts reuse the floor's settling rules.
+ * and later contacts reuse the floor's settling rules. The rebound off the top can be tuned when
+ * the object is created: the least sideways speed, the share of sideways speed kept by the lowest
+ * hit, and how strongly the lost sideways speed lifts the ball.
  */
 using UnityEngine;
 
 public class PhysicCollisionBallNet : PhysicCollisionBallFloor
 {
-    private float minXVelocity = 1;
-    private const float minNormalize = 0.1f;
+    private const float defaultMinXVelocity = 1;
+    private const float defaultMinNormalize = 0.1f;
+    private const float defaultLiftFactor = 1;
     private const float maxNormalize = 1;
 
-    public PhysicCollisionBallNet() : base()
+    private readonly float minXVelocity;
+    private readonly float minNormalize;
+    private readonly float liftFactor;
+
+    // Tunes the rebound off the net's top. Anything left out keeps its default.
+    // minXVelocity: least sideways speed after the rebound. At 0 a ball that comes straight down
+    // on an unrotated net gets no sideways push.
+    // minNormalize: share of the reflected sideways speed kept when the ball's centre is level
+    // with the net top. It is held within 0..1; at 1 the hit height no longer matters.
+    // liftFactor: upward speed gained per unit of sideways speed lost. With a low factor a falling
+    // ball may keep moving down after the rebound.
+    // Negative values of minXVelocity and liftFactor count as 0.
+    public PhysicCollisionBallNet(float minXVelocity = defaultMinXVelocity,
+        float minNormalize = defaultMinNormalize, float liftFactor = defaultLiftFactor) : base()
+    {
+        this.minXVelocity = Mathf.Max(0, minXVelocity);
+        this.minNormalize = Mathf.Clamp(minNormalize, 0, maxNormalize);
+        this.liftFactor = Mathf.Max(0, liftFactor);
+    }
+
+    public PhysicCollisionBallNet() : this(defaultMinXVelocity)
     {
 
     }
@@ -28,8 +51,8 @@
         {
             var ballHalfheight = ball.bounds.max.y - ball.bounds.center.y;
             // normalizedYDiff is 0 when the ball's centre is level with the net top and 1 when it
-            // is a half-height above. Normalize then maps 0..1 onto 0.1..1, so a hit at 0 gives
-            // 0.1 and a hit at 1 gives 1.
+            // is a half-height above. Normalize then maps 0..1 onto minNormalize..1, so with the
+            // default of 0.1 a hit at 0 gives 0.1 and a hit at 1 gives 1.
             var normalizedYDiff = maxNormalize * yDiff / ballHalfheight;
 
             var reflectVectWhenOnTop = Quaternion.Euler(obj2.GetTransform().rotation.eulerAngles) * new Vector3(1, 0);
@@ -46,12 +69,14 @@
                 speedAfterReflect = Vector3.Reflect(ballVelocity, reflectVectWhenOnTop) * obj2.GetBounciness();
             }
 
-            // Example with an unrotated net, net bounciness 0.5, velocity (-4,-3) and the centre
-            // level with the top: the reflection flips x, giving (2,-1.5). x becomes 0.1·2 = 0.2,
-            // and the lost 1.8 is added to y, giving 0.3. Since 0.2 is below the minimum, x is
-            // raised to 1, so the result is (1, 0.3).
+            // Example with the default tuning, an unrotated net, net bounciness 0.5, velocity
+            // (-4,-3) and the centre level with the top: the reflection flips x, giving (2,-1.5).
+            // x becomes 0.1·2 = 0.2, and the lost 1.8 times the lift factor of 1 is added to y,
+            // giving 0.3. Since 0.2 is below the minimum, x is raised to 1, so the result is
+            // (1, 0.3). A lift factor of 1.5 would give (1, 1.2) instead.
             var verticalXVelocity = newXVelocity * speedAfterReflect.x;
-            var verticalYVelocity = speedAfterReflect.y + Mathf.Abs(verticalXVelocity - speedAfterReflect.x);
+            var lostXVelocity = Mathf.Abs(verticalXVelocity - speedAfterReflect.x);
+            var verticalYVelocity = speedAfterReflect.y + liftFactor * lostXVelocity;
             var verticalXVelocityAbs = Mathf.Abs(verticalXVelocity);
             // Mathf.Sign returns 1 for zero, so a zero x speed becomes +minXVelocity.
             if (verticalXVelocityAbs < minXVelocity || Mathf.Approximately(verticalXVelocityAbs, minXVelocity))
